The rewarded video flow in the ad manager is fragile. The "can I offer a video" check and the show call only ask whether any Unity ad is ready, not whether the rewardedVideo placement is, so the popup can offer a reward that then fails to appear. A second request while a video is playing overwrites which reward is pending, so a gold video can pay out coins. Interstitials, including the startup one, can also be shown on top of a running rewarded video. Rewarded videos should be offered only when their placement is ready, run one at a time, and never be covered by another ad.

Today the class drives two ad sources. Interstitials go through Client, and a bool IsInterstisialsAdReady is set on load and cleared on open. Unity Advertisements handles both default ads and rewarded videos. The rewarded path is what bothers me. ShowUnityRewrdedVideo stores its isGold argument in isGoldVideo and then checks Advertisement.IsReady() with no placement. If that passes, it calls Advertisement.Show("rewardedVideo", ...) with HandleShowResult as the callback. CheckAdvertisment answers the popup's question "is a video available" with the same placement-less Advertisement.IsReady(). The popup probably uses it to decide whether to offer the gold or coin video at all.

The first flaw is that the readiness being checked is not the readiness of the thing being shown. The default placement can be ready while the rewardedVideo placement is still loading. Under the present lines CheckAdvertisment then returns true and the popup offers a reward. ShowUnityRewrdedVideo passes its generic check and hands an unready placement to Show. What Unity Ads does with that is probably a Failed callback or nothing at all. Either way the player tapped a reward offer and got nothing. Unity Ads already answers the right question through IsReady with a placement id, so the fix is to ask it about "rewardedVideo" everywhere the rewarded flow checks readiness. I want that string in one constant so the check and the show cannot drift apart.

The second flaw is the single isGoldVideo field combined with no notion of "a rewarded video is running". HandleShowResult reads the field when the callback arrives, which can be long after the request. Suppose the player asks for the gold video and, before it finishes, something asks for the coin video. Under the present code isGoldVideo becomes false, and the Finished callback of the gold video credits between 225 and 249 coins instead of 1 gold. Worse, Show is called a second time while the first video is still on screen. I will track a running state with a private isRewardedVideoShowing flag. It is set just before Show and cleared at the top of HandleShowResult, whatever the result. While it is set, ShowUnityRewrdedVideo ignores the request, logs it, and does not touch isGoldVideo. The pending reward therefore always belongs to the video actually playing.

I considered a queue of pending reward kinds instead of rejecting the second request. A queue would mean showing a second video right after the first, which no player asked for twice on purpose. It would also need a way to hand results to the right entry. A one-at-a-time rule matches how the popup uses the manager and keeps HandleShowResult reading one field.

The third flaw is that nothing stops another ad from being launched over a rewarded video. ShowBanner, ShowAd and ShowAdMobInterstatial all show the loaded interstitial or a default Unity ad without knowing about the rewarded video. The startup coroutine DelayAddCall polls until IsInterstisialsAdReady and then calls ShowBanner. If the first interstitial finishes loading while the player is in the middle of a rewarded video, it pops up on top. Each of the three show methods will now return at once while isRewardedVideoShowing is set. For ShowAd this also means isAdMobAd is left as it is, so the alternation resumes where it stopped instead of flipping on a call that showed nothing. That needs a sentence in the ShowAd summary.

DelayAddCall needs more care than an early return. If ShowBanner simply returned while the video ran, the one startup show would be lost. So the loop condition becomes "not ready or a rewarded video is running", and the coroutine keeps polling once per frame until both clear. Its summary must say so. It can still wait forever if no interstitial ever loads, and the comment keeps saying that.

For CheckAdvertisment I keep the shape and the side effect. It still requests an interstitial when none is loaded and the answer is false, and a loaded interstitial still never makes the answer true. The answer itself now comes from a new public IsRewardedVideoReady. That method returns true only when no rewarded video is running and Advertisement.IsReady("rewardedVideo") holds. It is a visible change for the popup, and it is the one the task asks for. CheckAdvertisment used to say yes whenever any Unity ad was ready, and now it says yes only when a rewarded video can actually start. I also expose the running state through a read-only IsRewardedVideoShowing property, so other screens can tell why their ad call was ignored without reaching into private state.

Two examples make this concrete. In the first, the default placement is ready but rewardedVideo is not. Today CheckAdvertisment returns true and ShowUnityRewrdedVideo(true) calls Show on the unready placement. With the new lines CheckAdvertisment returns false, and a direct call to ShowUnityRewrdedVideo(true) logs "RewardedVideoNotReady" and returns without storing anything. In the second, a gold video is requested and started, then a coin video is requested before the callback. Today that ends with isGoldVideo false and coins credited for the gold video. With the new lines the second call logs "RewardedVideoAlreadyShowing". The Finished callback then clears the flag and credits IncGold(1) and ShowRewardCollected(true, 1), exactly as a lone gold video does now.

HandleShowResult itself gets simpler. The Finished branch moves into a private GrantVideoReward(bool isGold), and the switch only dispatches. I name the reward amounts as constants: 1 gold, and a coin range of 225 inclusive to 250 exclusive. This keeps the old integer Random.Range bounds, so the 225 to 249 result is unchanged, and the comment about the exclusive bound moves onto the constants. The granting code does what it did before, in the same order. It looks up GameData by the "DataManager" tag and overwrites the serialized datamanager field. It increments gold or coins. It deactivates and reactivates the popup so its OnEnable runs again. Then it calls ShowContent and ShowRewardCollected with the same kind and amount. The old code fetched the popup component twice through the full chain. I fetch the popup object and its VideoAddReviewPopUp component once. That is only a readability gain, since the calls and arguments stay identical.

The Failed and Skipped branches still only log "VideoLoadFailed" and "VideoSkipped" and grant nothing. The only difference there is that the flag has already been cleared by the time they run. That ordering matters. Clearing first means a skipped or failed video never leaves the manager blocking every future ad.

That also points at the main risk. If Unity Ads ever started a rewarded video and never called resultCallback, isRewardedVideoShowing would stay true and every later interstitial and rewarded request would be ignored. As far as I know Unity Ads always reports a result for a Show it accepted. Gating Show on the placement being ready also removes the likeliest case where it might not. I will rely on that rather than add a timeout, which would reintroduce the overlap I am removing.

Elsewhere in the program, the finish line calls ShowAd, the pause screen calls ShowAdMobInterstatial after requesting a load, and the car activator only reads IsInterstisialsAdReady and calls LoadInterstitialAd. None of them run during a rewarded video in normal play, so their behaviour is untouched. The menu test that resets isAdMobAd to false and calls ShowAd three times never starts a rewarded video. The flag stays false there, and the alternation it records is the same as before.

A test should pin down four things. The first is that ShowUnityRewrdedVideo is a no-op, with isGoldVideo unchanged, while the rewardedVideo placement is not ready even if the default placement is. The second is that a second request during a running video does not change the pending reward. The third is that ShowAd, ShowBanner and ShowAdMobInterstatial neither show anything nor flip isAdMobAd while a rewarded video runs. The fourth is that each of Finished, Skipped and Failed clears the running state, and only Finished grants 1 gold or 225 to 249 coins.

@@ -15,10 +15,43 @@
 	public string InterstitialUnityId;
 	public GameData datamanager;
 	/// <summary>
+	/// Unity Ads placement used for every rewarded video. Readiness is checked for this placement
+	/// rather than for Unity Ads in general.
+	/// </summary>
+	const string RewardedPlacementId = "rewardedVideo";
+
+	/// <summary>
+	/// Gold granted by one finished gold video.
+	/// </summary>
+	const int GoldVideoReward = 1;
+
+	/// <summary>
+	/// Bounds for the coin reward. Integer Random.Range excludes its upper bound, so a finished
+	/// coin video grants between 225 and 249 coins.
+	/// </summary>
+	const int MinCoinVideoReward = 225;
+	const int MaxCoinVideoRewardExclusive = 250;
+
+	/// <summary>
 	/// Remembered by ShowUnityRewrdedVideo so that HandleShowResult, which runs later as a
-	/// callback, knows which reward to grant.
+	/// callback, knows which reward to grant. It is only written when no rewarded video is
+	/// running, so a second request cannot change the reward of the video on screen.
 	/// </summary>
 	bool isGoldVideo;
+
+	/// <summary>
+	/// True from the moment a rewarded video is handed to Unity Ads until its result callback
+	/// arrives. While it is set, no further rewarded video is started and no interstitial or
+	/// default Unity ad is shown over it.
+	/// </summary>
+	bool isRewardedVideoShowing;
+
+	/// <summary>
+	/// True while a rewarded video is on screen.
+	/// </summary>
+	public bool IsRewardedVideoShowing {
+		get { return isRewardedVideoShowing; }
+	}
 	void Awake (){
 		Client.Init (InterstitialUnityId);
 		Client.SetInterstisialsUnitID (InterstitialUnityId);
@@ -38,12 +71,13 @@
 
 
 	/// <summary>
-	/// Polls once per frame until the first interstitial reports loaded, then shows it once. If
-	/// none ever loads, the coroutine keeps waiting for as long as the object lives.
+	/// Polls once per frame until the first interstitial reports loaded and no rewarded video is
+	/// running, then shows it once. If none ever loads, the coroutine keeps waiting for as long as
+	/// the object lives.
 	/// </summary>
 	IEnumerator DelayAddCall()
 	{
-		while (!IsInterstisialsAdReady) {
+		while (!IsInterstisialsAdReady || isRewardedVideoShowing) {
 		
 			yield return null;
 		}
@@ -54,10 +88,14 @@
 
 	/// <summary>
 	/// Shows the loaded interstitial and immediately requests the next one. Otherwise it requests
-	/// one and shows a default Unity ad if one is ready.
+	/// one and shows a default Unity ad if one is ready. While a rewarded video is running it does
+	/// nothing, so no ad covers the video and no new request is sent.
 	/// </summary>
 	public void ShowBanner ()
 	{
+		if (isRewardedVideoShowing)
+			return;
+
 		if (IsInterstisialsAdReady) {
 		
 			ShowInterstitialAd ();
@@ -86,10 +124,13 @@
 	/// <summary>
 	/// Example: with isAdMobAd false and a Unity ad ready, the Unity ad shows and the flag becomes
 	/// true. The next call then prefers the interstitial, whose show resets the flag to false. In
-	/// the first branch the flag flips even when nothing was shown.
+	/// the first branch the flag flips even when nothing was shown. While a rewarded video is
+	/// running the call returns at once and leaves the flag as it is.
 	/// </summary>
 	public void ShowAd()
 	{
+		if (isRewardedVideoShowing)
+			return;
 
 		if (isAdMobAd == false) {
 
@@ -107,8 +148,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the loaded interstitial and requests the next one, or requests one and falls back to a
+	/// ready default Unity ad. Does nothing while a rewarded video is running.
+	/// </summary>
 	public void ShowAdMobInterstatial()
 	{
+		if (isRewardedVideoShowing)
+			return;
+
 		if (IsInterstisialsAdReady) {
 			
 			ShowInterstitialAd ();
@@ -154,33 +202,51 @@
 	}
 
 	/// <summary>
-	/// The rewardedVideo placement is shown only when Advertisement reports ready in general. If it
-	/// is not ready, nothing happens and no callback fires.
+	/// Shows the rewardedVideo placement when that placement itself reports ready and no other
+	/// rewarded video is running. Otherwise the request is ignored, the remembered reward is left
+	/// untouched and no callback fires.
 	/// </summary>
 	public void ShowUnityRewrdedVideo(bool isGold)
 	{
 
+		if (isRewardedVideoShowing) {
+			Debug.Log ("RewardedVideoAlreadyShowing");
+			return;
+		}
+
+		if (!Advertisement.IsReady (RewardedPlacementId)) {
+			Debug.Log ("RewardedVideoNotReady");
+			return;
+		}
+
 		isGoldVideo = isGold;
-					
-		if (Advertisement.IsReady ()) {
-			
-			Advertisement.Show ("rewardedVideo", new ShowOptions (){
-				
-				resultCallback = HandleShowResult
-			});
-			
-		}
-	}
-
-	/// <summary>
-	/// Returns true only when a Unity ad is ready. As a side effect it requests an interstitial
-	/// when none is loaded, and a loaded interstitial never makes the result true.
+		isRewardedVideoShowing = true;
+
+		Advertisement.Show (RewardedPlacementId, new ShowOptions (){
+
+			resultCallback = HandleShowResult
+		});
+	}
+
+	/// <summary>
+	/// True when a rewarded video could be started right now: the rewardedVideo placement is
+	/// ready and no rewarded video is running.
+	/// </summary>
+	public bool IsRewardedVideoReady()
+	{
+		return !isRewardedVideoShowing && Advertisement.IsReady (RewardedPlacementId);
+	}
+
+	/// <summary>
+	/// Returns true only when a rewarded video can be started, that is when the rewardedVideo
+	/// placement is ready and no rewarded video is already running. As a side effect it requests
+	/// an interstitial when none is loaded, and a loaded interstitial never makes the result true.
 	/// </summary>
 	public bool CheckAdvertisment()
 	{
 		bool condition = false;
 
-		if (Advertisement.IsReady ()) {
+		if (IsRewardedVideoReady ()) {
 
 					condition = true;
 
@@ -194,8 +260,14 @@
 			return condition;
 	}
 
+	/// <summary>
+	/// Result callback of the rewarded video. Any result ends the video, so other ads and the next
+	/// rewarded video are allowed again before the result is handled.
+	/// </summary>
 	void HandleShowResult (ShowResult result)
 	{
+		isRewardedVideoShowing = false;
+
 		switch (result) {
 		case ShowResult.Failed:
 			Debug.Log ("VideoLoadFailed");
@@ -203,33 +275,7 @@
 
 		case ShowResult.Finished:
 
-			// The GameData reference is looked up by tag on each finished video, which overwrites
-			// the serialized field.
-			datamanager = GameObject.FindWithTag ("DataManager").GetComponent<GameData> ();
-			int RewardCoins=0;
-			if (isGoldVideo == true) {
-				datamanager.IncGold (1);
-			} else {
-			 // Integer Random.Range excludes its upper bound, so the coin reward is between 225
-			 // and 249.
-			 RewardCoins = Random.Range (225, 250);
-				    datamanager.IncCoin (RewardCoins);
-			}
-			
-			// Deactivating and then reactivating the popup reruns its OnEnable handlers even if it
-			// was already open.
-			datamanager.menumanager.VideoAddViewPopUp.SetActive (false);
-			
-			datamanager.menumanager.VideoAddViewPopUp.SetActive (true);
-			
-			datamanager.menumanager.VideoAddViewPopUp.GetComponent<VideoAddReviewPopUp> ().ShowContent ();
-			
-			if(isGoldVideo)
-				datamanager.menumanager.VideoAddViewPopUp.GetComponent<VideoAddReviewPopUp> ().ShowRewardCollected (true, 1);
-			else
-				datamanager.menumanager.VideoAddViewPopUp.GetComponent<VideoAddReviewPopUp> ().ShowRewardCollected (false,RewardCoins);
-
-
+			GrantVideoReward (isGoldVideo);
 			break;
 
 		case ShowResult.Skipped :
@@ -238,4 +284,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Credits one finished rewarded video and reopens the reward popup with the amount granted.
+	/// </summary>
+	void GrantVideoReward (bool isGold)
+	{
+		// The GameData reference is looked up by tag on each finished video, which overwrites
+		// the serialized field.
+		datamanager = GameObject.FindWithTag ("DataManager").GetComponent<GameData> ();
+		int rewardAmount;
+		if (isGold) {
+			rewardAmount = GoldVideoReward;
+			datamanager.IncGold (rewardAmount);
+		} else {
+			rewardAmount = Random.Range (MinCoinVideoReward, MaxCoinVideoRewardExclusive);
+			datamanager.IncCoin (rewardAmount);
+		}
+
+		// Deactivating and then reactivating the popup reruns its OnEnable handlers even if it
+		// was already open.
+		GameObject popUp = datamanager.menumanager.VideoAddViewPopUp;
+		popUp.SetActive (false);
+
+		popUp.SetActive (true);
+
+		VideoAddReviewPopUp review = popUp.GetComponent<VideoAddReviewPopUp> ();
+		review.ShowContent ();
+		review.ShowRewardCollected (isGold, rewardAmount);
+	}
+
 }
